gameMaster repeats itself in several places, and each copy could drift from the others. The four intro keys each restate the full weapon list from scratch, even though every level just adds to the one before. The return to the start point and the pause into state 0 are written out twice. The boxed zero-vector call in NewSpawnPoint is spelled out three times. Please tidy the class so each of these is stated once. Every intro text, weapon grant, spawn position and map state must stay exactly as it is today.

The intro setup in NewTaskArray is the largest repetition. With mode 0, after it copies the four task names, it compares values[4] against "intro1" through "intro4" in four separate if blocks. Each block sets PlayerGUI.introText, and all but the "intro1" block then set guncontrol flags. The flag lists grow by steps. "intro2" sets hasAxe and hasLight. "intro3" sets those two again plus hasGun and hasShotgun. "intro4" sets all four again, then hasScope, and sets PlayerGUI.batteryLeft to 100. That is one idea, that each level keeps what the earlier levels gave, written out four times. A fifth level would mean copying the longest list yet again.

I plan to put the keys and the texts in two parallel static string arrays. NewTaskArray then looks up values[4] once with System.Array.IndexOf. I have to write the full System prefix because the file imports both System and UnityScript.Lang, and UnityScript.Lang has its own Array, so a bare Array would be ambiguous. A found index picks the text. A small helper then grants weapons for level index plus one, using thresholds: two and up gives the axe and light, three and up the gun and shotgun, four and up the scope and the full battery.

Take values[4] = "intro3". The present lines set the Zombie Town text, then hasAxe, hasLight, hasGun and hasShotgun, and nothing else. With the lookup, IndexOf returns 2, introTexts[2] is the same Zombie Town string, and GrantWeapons(3) sets the axe and light and then the gun and shotgun. The scope block needs four or more, so it does not run. For "intro4" the flags come out in the original order, with the battery set last.

The unmatched case still has to leave everything alone, as the comment above the block promises. Today a key such as "intro5" fails all four comparisons and nothing happens. IndexOf returns -1 for it, and the guard on intro >= 0 skips both the text and the weapons, so the comment stays true. A null values[4] also fails every == today. IndexOf with null looks for a null element, which neither table has, so it also returns -1. values[4] is now indexed exactly once, before the lookup. A values array shorter than five entries still throws where it throws now.

I chose the parallel arrays over a switch on values[4]. A switch would still need one case per key, each with its own call, and it would hide the fact that the text is the only thing that really differs per key. Indexing the arrays also gives the level number the weapon helper needs, so no second table for that is needed. The arrays are private static readonly. Unity does not serialize private fields, so the inspector and the values that example scenes assign are unaffected.

The second repetition is the start point. Awake and state 2 of MapStart both copy startx.transform.position and startx.transform.rotation onto the transform. One private ResetToStart method covers both. In state 2 the reset must still happen before the check on PlayerGUI.introText. Today the player is pinned to the start on every Update while state 2 waits for the text to clear, and that timing has to stay.

Third, the pause into state 0. Awake ends with map = 0, Time.timeScale = 0 and Screen.lockCursor = false. State 2 runs the same three lines just before Application.LoadLevel("map1"). A PauseGame helper holds the three assignments in their present order. I keep the earlier Screen.lockCursor = false in state 2 that runs before the early return. It belongs to the waiting phase, not the pause, and dropping it would change what happens while the player reads the text.

I thought about also folding the intro-text assignment into the pause helper, since state 2 sets introText and PlayerGUI.introText just before pausing. Awake does not fit that pattern. It sets PlayerGUI.introText first, and NewTaskArray(0) then overwrites it with the level's intro. A helper that wrote the text during the pause would, in Awake, replace the level intro with "start". So the helper only covers the three lines the two sites really share.

The fourth spot is NewSpawnPoint. It calls Boo.Lang.Runtime.RuntimeServices.InvokeCallable on its Vector3 argument with a three-element object array in three places. One call uses {0, 0, 1} for z_level 4, one uses {0, 0, 0} otherwise, and one resets the first five spawnsChoiceArray slots to {0, 0, 0}. A private SpawnVector(object Vector3, int depth) returns the raw result of that call. The branch where a slot's lives run out becomes one assignment with z_level == 4 ? 1 : 0 as the depth, followed by the same return, and the reset loop passes 0.

The depth still reaches the callable as a boxed int, as the literals do now, so whatever the callable does with int arguments is unchanged. The loop keeps storing the uncast object in spawnsChoiceArray, as before, and the lives-out path still casts to UnityEngine.Vector3. I keep the parameter name Vector3 in the helper to match NewSpawnPoint, even though it shadows the type. Renaming it only in the helper would make the two read differently.

Here is an example for the spawn path. On z_level 4, with slot 3 at one life left, a kill makes itemWorth 0. The present code takes the z_level == 4 branch and sets spawnPosition from the call with (0, 0, 1). The new line computes depth 1 and makes the same call. On z_level 2 the same kill gives depth 0 and (0, 0, 0), as the else path does now. In both cases the method returns before any spawn point is chosen, so the comment about the num slot stays accurate.

The callers keep working unchanged. zombieChase8 and zombieChase9 still call NewSpawnPoint(typeof(Vector3), Zombnum) with the same public signature. PlayerGUI and pickmeUp still write gameMaster.map. RuleTests still calls NewTaskArray(1), and the mode-1 loop that finds the first unmarked task is untouched. The gate-angle assertions in PickupTests rest on state 3, which I leave alone. MapStart and NewTaskArray keep their object parameters and public virtual signatures. All the new helpers are private, so no names other files might use change.

A test worth adding covers each intro key on a fresh set of guncontrol flags. intro1 should set the cemetery text and no weapons. intro2 should set only the axe and light. intro3 should add the gun and shotgun but not the scope. intro4 should set everything, including batteryLeft at 100. An unmatched key should leave PlayerGUI.introText and all the flags as they were. On the spawn side, a test should check that a slot's lives running out on z_level 4 gives (0, 0, 1), and on other levels (0, 0, 0).

The file's header comment and the inline comments describe behaviour, not the layout of these repeated lines, and none of them become false. I add short comments on the new helpers in the same style as the rest of the file.

@@ -63,6 +63,16 @@
 	[NonSerialized]
 	public static Vector3 spawnPosition;
 	
+	// values[4] picks one of these keys, and the intro text at the same index.
+	private static readonly string[] introKeys = new string[]{"intro1", "intro2", "intro3", "intro4"};
+	
+	private static readonly string[] introTexts = new string[]{
+		"\nYou wake up in a dark place.\nHow will you survive?\n\nClick ok\nto enter the Cemetery.",
+		"\nYou made it through the cemetery.\nNow you must find better weapons.\n\nClick ok\nto enter the Swamp.",
+		"\nYou're shaken, but still alive.\nThere are lots more zombies ahead.\n\nClick ok\nto enter Zombie Town.",
+		"\nYou've proven yourself ...\nyou are a real zombie killer.\n\nClick ok to enter\nthe destroyed city."
+	};
+	
 	public virtual void Awake()
 	{
 		PlayerGUI.introText = introText;
@@ -73,8 +83,20 @@
 		// open one.
 		NewTaskArray(0);
 		NewTaskArray(1);
+		ResetToStart();
+		PauseGame();
+	}
+	
+	// Puts the player back at startx, facing the way startx faces.
+	private void ResetToStart()
+	{
 		transform.position = startx.transform.position;
 		transform.rotation = startx.transform.rotation;
+	}
+	
+	// Enters state 0 with time stopped and the cursor free until the intro is dismissed.
+	private void PauseGame()
+	{
 		map = 0;
 		Time.timeScale = 0;
 		Screen.lockCursor = false;
@@ -103,8 +125,7 @@
 		}
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(m, 2))
 		{
-			transform.position = startx.transform.position;
-			transform.rotation = startx.transform.rotation;
+			ResetToStart();
 			Screen.lockCursor = false;
 			if (PlayerGUI.introText != string.Empty)
 			{
@@ -116,9 +137,7 @@
 			PlayerGUI.health = 100;
 			PlayerGUI.time = 0;
 			PlayerGUI.progress = 0;
-			map = 0;
-			Time.timeScale = 0;
-			Screen.lockCursor = false;
+			PauseGame();
 			Application.LoadLevel("map1");
 		}
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(m, 3))
@@ -173,12 +192,7 @@
 			print("zombie " + num + " lives left = " + itemWorth);
 			if (itemWorth < 1)
 			{
-				if (z_level == 4)
-				{
-					spawnPosition = (UnityEngine.Vector3) Boo.Lang.Runtime.RuntimeServices.InvokeCallable(Vector3, new object[]{0, 0, 1});
-					return;
-				}
-				spawnPosition = (UnityEngine.Vector3) Boo.Lang.Runtime.RuntimeServices.InvokeCallable(Vector3, new object[]{0, 0, 0});
+				spawnPosition = (UnityEngine.Vector3) SpawnVector(Vector3, z_level == 4 ? 1 : 0);
 				return;
 			}
 		}
@@ -190,7 +204,7 @@
 			// The first five choices are reset to (0, 0, 0). If no spawn point lies more than 15
 			// units away, nn stays 0, Random.Range(0, 0) returns 0, and that reset entry is
 			// chosen.
-			spawnsChoiceArray[b] = Boo.Lang.Runtime.RuntimeServices.InvokeCallable(Vector3, new object[]{0, 0, 0});
+			spawnsChoiceArray[b] = SpawnVector(Vector3, 0);
 		}
 		for (b = 0; b < spawnsArray.length; b++)
 		{
@@ -204,6 +218,12 @@
 		}
 		int rand = UnityEngine.Random.Range(0, nn);
 		spawnPosition = (UnityEngine.Vector3) spawnsChoiceArray[rand];
+	}
+	
+	// Calls the Vector3 argument of NewSpawnPoint with (0, 0, depth).
+	private object SpawnVector(object Vector3, int depth)
+	{
+		return Boo.Lang.Runtime.RuntimeServices.InvokeCallable(Vector3, new object[]{0, 0, depth});
 	}
 	
 	public virtual void NewZombieArray()
@@ -243,6 +263,28 @@
 		}
 	}
 	
+	// Gives the weapons carried into the given level. Each level keeps what the earlier ones
+	// gave: level 2 adds the axe and light, level 3 the gun and shotgun, and level 4 the scope
+	// with a full battery.
+	private void GrantWeapons(int level)
+	{
+		if (level >= 2)
+		{
+			guncontrol.hasAxe = true;
+			guncontrol.hasLight = true;
+		}
+		if (level >= 3)
+		{
+			guncontrol.hasGun = true;
+			guncontrol.hasShotgun = true;
+		}
+		if (level >= 4)
+		{
+			guncontrol.hasScope = true;
+			PlayerGUI.batteryLeft = 100;
+		}
+	}
+	
 	public virtual void NewTaskArray(object x)
 	{
 		int i;
@@ -258,33 +300,11 @@
 			}
 			// values needs at least five entries here: four tasks, then the intro key. An
 			// unmatched key leaves the intro text and weapons as they were.
-			if (values[4] == "intro1")
-			{
-				PlayerGUI.introText = "\nYou wake up in a dark place.\nHow will you survive?\n\nClick ok\nto enter the Cemetery.";
-			}
-			if (values[4] == "intro2")
-			{
-				PlayerGUI.introText = "\nYou made it through the cemetery.\nNow you must find better weapons.\n\nClick ok\nto enter the Swamp.";
-				guncontrol.hasAxe = true;
-				guncontrol.hasLight = true;
-			}
-			if (values[4] == "intro3")
-			{
-				PlayerGUI.introText = "\nYou're shaken, but still alive.\nThere are lots more zombies ahead.\n\nClick ok\nto enter Zombie Town.";
-				guncontrol.hasAxe = true;
-				guncontrol.hasLight = true;
-				guncontrol.hasGun = true;
-				guncontrol.hasShotgun = true;
-			}
-			if (values[4] == "intro4")
-			{
-				PlayerGUI.introText = "\nYou've proven yourself ...\nyou are a real zombie killer.\n\nClick ok to enter\nthe destroyed city.";
-				guncontrol.hasAxe = true;
-				guncontrol.hasLight = true;
-				guncontrol.hasGun = true;
-				guncontrol.hasShotgun = true;
-				guncontrol.hasScope = true;
-				PlayerGUI.batteryLeft = 100;
+			int intro = System.Array.IndexOf(introKeys, values[4]);
+			if (intro >= 0)
+			{
+				PlayerGUI.introText = introTexts[intro];
+				GrantWeapons(intro + 1);
 			}
 			return;
 		}
